The navigator's main test checks only the form type when it moves on to another master, and never goes back to one already opened. A stale caption, an undocked form or a failed return would pass unnoticed. Cover these, so that switching is tested throughout.

The walk through the navigator confirms the caption "Masters - Customers" for the first entry. For BOM Group Master and Item Class Master it asserts only the type of the front control. After that it focuses a section row, checks that the picture is in front, and ends. So the test says little about the state of the window after a switch, and nothing about an entry that is picked a second time.

Suppose a navigator wrote its caption only when the first master opens. After BOM Group Master is selected, f.Text would still be "Masters - Customers", and the present lines pass because the type is right. With the new assertions the expected text is "Masters - BOM Group Master", so the test fails at that step. In the same way, a second form left at DockStyle.None passes today and fails once DockStyle.Fill is expected.

The return is a case of its own. By then the Customers form has been opened once and covered by two other forms and the picture. The navigator may keep that form or build a new one; I have not checked which, so I do not assert the same instance. What a user relies on is that a frmCustomerListNew is in front, embedded, filling the panel, with "Masters - Customers" as the caption again. Coming from the section row also makes it a real focus change, from handle -1 to a data row. I place this before the final check that Ui.Messages is empty, so a message raised on the way back is caught as well.

I extend this walk rather than write a separate test, because the state that matters is the one the earlier selections leave behind, and a fresh UI run would have to repeat them. A shared assertion helper is possible, but for these few lines direct assertions keep each failure at the step that caused it. I leave the caption on a section row unasserted, since nothing here settles what it should be.

@@ -75,11 +75,16 @@
                 Assert.Equal("Masters - Customers", f.Text);
 
                 // Switching entries must replace the front control each time, not leave the
-                // earlier form on top.
+                // earlier form on top. Each form fills the panel, and the caption follows the
+                // selected entry.
                 Select(f, "BOM Group Master");
                 Assert.IsType<frmBOMGroupMasterList>(Front(f));
+                Assert.Equal(DockStyle.Fill, Front(f).Dock);
+                Assert.Equal("Masters - BOM Group Master", f.Text);
                 Select(f, "Item Class Master");
                 Assert.IsType<CertificationBreakdownStructure.frmItemClassMaster>(Front(f));
+                Assert.Equal(DockStyle.Fill, Front(f).Dock);
+                Assert.Equal("Masters - Item Class Master", f.Text);
 
                 // A section row brings its picture forward.
                 view.FocusedRowHandle = -1;
@@ -87,6 +92,16 @@
                 // row; the pump lets the navigator react before the picture check.
                 Application.DoEvents();
                 Assert.Same(Ui.Field<PictureBox>(f, "PBimages"), Front(f));
+
+                // An entry that was opened before comes in front of the picture again when it is
+                // picked a second time. Whether the navigator keeps the form or builds a new one
+                // is left open.
+                Select(f, "Customers");
+                var oAgain = Assert.IsType<frmCustomerListNew>(Front(f));
+                Assert.False(oAgain.TopLevel);
+                Assert.Equal(DockStyle.Fill, oAgain.Dock);
+                Assert.Equal("Masters - Customers", f.Text);
+
                 // Nothing shown in this walk through the navigator may have raised a message.
                 Assert.Empty(Ui.Messages);
                 f.Close();
